The confirm dialog for using money goods is all or nothing. It shows every stack with the total gold and diamond, but OK always uses all of them, so a player who wants to keep one stack has to cancel everything. Let the player tap a row to leave that stack out and tap again to bring it back. A left-out row should look visibly smaller, the totals should count only what is still chosen, and OK should use only those stacks. Everything starts chosen. With nothing chosen, OK just closes. Callers need no change, and their list is still emptied on close.

The dialog is handed a list of `PGoods`, draws one row per stack, adds up what the stacks are worth, and on OK calls `UseGoodsMany` for every entry with its full count. Nothing between opening and confirming lets the player say anything about a single stack. The only choice is the whole list or none of it, which is awkward for a dialog that goes to the trouble of showing the stacks separately.

The cause is in how the data is held. While the rows are built, each stack's worth is added straight into two local sums, `gold` and `diam`, and those locals are written to the labels and then forgotten. Once the dialog is open there is no record of what each stack contributes. A choice per row needs exactly that record, so the work is mostly about keeping it rather than about the tap itself.

I therefore want one small private object per row, holding the row's `GameObject`, its `PGoods`, the gold and diamond it gives, and whether it is chosen. The totals become a sum over the chosen rows, computed in one place and called both after the rows are built and after each tap. That way the first figure and every later figure come from the same code and cannot drift apart.

The tempting shortcut is to drop a left-out stack from `items` itself, since the OK loop already walks that list. I reject it because that list belongs to the caller, as the comment at the closing step says, and because a removed entry could not come back on a second tap without remembering its position. Parallel lists of flags and amounts would work too, but they have to be kept in step by index, and a single object per row says the same thing more plainly.

Take a list with two stacks: one of subtype 2 with value "100" and count 3, and one of subtype 4 with value "50" and count 2. Today the labels read 300 gold and 100 diamond, and OK sends two requests, one with count 3 and one with count 2. With the new lines the dialog opens with the same 300 and 100, because every row starts chosen, and pressing OK straight away sends the same two requests in the same order.

Now the player taps the first row. Today that does nothing to the totals or to what OK sends. With the new lines the row is marked as left out, gold becomes 0, diamond stays at 100, and OK sends only the request for the second stack with count 2. Tapping the first row again restores 300, and the full pair of requests goes out.

If every row is left out, both labels read 0 and the OK loop skips everything before `CloseView` runs. I considered blocking OK in that state, but closing without using anything is a harmless reading of the player's choice, and the totals of zero already say what will happen. It also avoids giving the OK button a disabled look that the prefab may not have.

The player needs to see which rows are out. Fading the row's widgets would mean knowing their normal alpha and how nested widgets combine, neither of which this code records. Scale is already set here for each row, at 0.7, so I use it: chosen rows keep 0.7 and left-out rows drop to 0.5. The rows are not laid out again after a tap, so nothing jumps under the player's finger.

The present scale is built from two components, which leaves z at 0. That is fine for drawing flat widgets, but a collider whose size is worked out in the row's own space needs a transform that can be inverted. I set z to 1 in both scales. For a flat interface this should make no visible difference, and it keeps the tap area well defined.

For the tap I use NGUI's `UIEventListener`, whose click callback takes a `GameObject`, the same shape as the button handlers here. It only hears events on an object that has a collider. The row may already have one, so I add one only when it is missing, together with `UIDragScrollView`, because a new collider over the list would otherwise swallow the drag that scrolls it. This happens after the sprite and count are set, so the collider is measured from the filled row.

One thing still has to be checked in the running client: whether `ItemContainer` reacts to clicks by itself, for example by opening a tip, or keeps its collider on a child object. A separate listener component does not replace any handler the container may have, so the worst likely result is that both respond, but the feel of it deserves a look.

The lifetime of the records matters as well. I keep one list for the life of the view and clear it instead of setting it to null. It is emptied before rows are built, when the dialog closes and in `Destroy`. A second press of OK during closing then finds no rows and sends nothing, just as an emptied `items` gives today, and a late tap matches no row.

Both places that open this dialog, the bag's `GoodsView` and `TrumpBooksView`, pass a plain list and take nothing back, so the signature stays as it is. The caller's list is still cleared on close whatever was chosen. A left-out stack is simply not used; it is not reported anywhere. Changing who owns that list would be a different decision, since a caller may well rely on finding it empty.

A test should pin the opening totals for a mixed list, the totals after leaving one stack out and after bringing it back, and the exact set of ids and counts passed to `UseGoodsMany` in each state. It should also cover the case with everything left out, where no request goes out and the dialog still closes, and a goods entry whose subtype is neither 2 nor 4, which adds nothing to the totals but is still used when chosen. Reopening after a close should start with every row chosen at the normal scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm dialog for a list of goods to be used. It displays each stack and the total gold
- * and diamond they give. OpenView(List<PGoods>) stores the list before the base OpenView, and
- * HandleAfterOpenView builds the rows and totals. OK uses every stack in full through
+ * and diamond the chosen stacks give. OpenView(List<PGoods>) stores the list before the base
+ * OpenView, and HandleAfterOpenView builds the rows and totals. Every stack starts chosen; tapping
+ * a row leaves its stack out or brings it back. OK uses every chosen stack in full through
  * GoodsControl.UseGoodsMany, then closes. The stored list is the caller's own list object, and
  * HandleBeforeCloseView clears it, so the caller's list is empty after the dialog closes.
  */
@@ -17,6 +18,22 @@
 {
     class AutoUseMoneyItem : BaseView<AutoUseMoneyItem>
     {
+        /// <summary>
+        /// One displayed stack, what it gives, and whether OK will use it.
+        /// </summary>
+        private class GoodsRow
+        {
+            public GameObject go;
+            public PGoods goods;
+            public int gold;
+            public int diam;
+            public bool selected;
+        }
+
+        // A row that is left out is drawn smaller than a chosen one.
+        private static readonly Vector3 SelectedScale = new Vector3(0.7f, 0.7f, 1f);
+        private static readonly Vector3 LeftOutScale = new Vector3(0.5f, 0.5f, 1f);
+
         private UILabel txtTitle;
         private UILabel txtGold;
         private UILabel txtDiam;
@@ -30,6 +47,10 @@
         /// Containers built for the current list, recreated on each open.
         /// </summary>
         private List<ItemContainer> icList;
+        /// <summary>
+        /// Rows on display, in the order of the list. Emptied on close, never null.
+        /// </summary>
+        private readonly List<GoodsRow> rows = new List<GoodsRow>();
 
 
         
@@ -69,6 +90,7 @@
             scrollView = null;
             grid = null;
             icList = null;
+            rows.Clear();
             items = null;
         }
 
@@ -92,11 +114,10 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Gold and diamond totals are gathered while the rows are built.
+            // What each stack gives is kept with its row, so the totals can follow the choice.
             icList = new List<ItemContainer>();
+            rows.Clear();
             SysItemVo vo;
-            int gold = 0;
-            int diam = 0;
             // Rows are named "1", "2" and so on. A missing row is cloned from row "1", so that row
             // must exist in the prefab.
             for (int i = 1; i <= items.Count; i++)
@@ -109,8 +130,8 @@
                 
                 go.transform.parent = grid.transform;
                 go.transform.localPosition = Vector3.zero;
-                // Each row is shown at 0.7 scale, and the grid positions it later.
-                go.transform.localScale = new Vector3(0.7f, 0.7f);
+                // Each row starts chosen, and the grid positions it later.
+                go.transform.localScale = SelectedScale;
                 
                 go.SetActive(true);
 
@@ -122,17 +143,24 @@
                 ic.updateGoodsSprite();
                 ic.setItemCount(items[i - 1].count, true, false);
                 
-                vo = BaseDataMgr.instance.getGoodsVo(items[i - 1].goodsId);
-                // Subtype 2 items add to gold and subtype 4 items add to diamond, with value
-                // parsed as an int per item. Example: value "100" with count 3 adds 300.
+                GoodsRow row = new GoodsRow();
+                row.go = go;
+                row.goods = items[i - 1];
+                row.selected = true;
+
+                vo = BaseDataMgr.instance.getGoodsVo(row.goods.goodsId);
+                // Subtype 2 items give gold and subtype 4 items give diamond, with value
+                // parsed as an int per item. Example: value "100" with count 3 gives 300.
                 if (vo.subtype == 2)
                 {
-                    gold += int.Parse(vo.value) * items[i-1].count;
+                    row.gold = int.Parse(vo.value) * row.goods.count;
                 }
                 else if (vo.subtype == 4)
                 {
-                    diam += int.Parse(vo.value) * items[i -1].count;
-                }
+                    row.diam = int.Parse(vo.value) * row.goods.count;
+                }
+                rows.Add(row);
+                ListenForTap(go);
             }
             
             // Scroll position and grid layout are reset after all rows exist, so the new rows are
@@ -140,20 +168,67 @@
             scrollView.ResetPosition();
             grid.Reposition();
             
+            RefreshTotals();
+        }
+
+        protected override void HandleBeforeCloseView()
+        {
+            // Clear empties the list passed to OpenView, which the caller also holds.
+            items.Clear();
+            rows.Clear();
+        }
+
+        public void OpenView(List<PGoods> items)
+        {
+            this.items = items;
+            OpenView();
+        }
+
+        /// <summary>
+        /// Makes a filled row answer taps while the list can still be dragged through it.
+        /// </summary>
+        private void ListenForTap(GameObject go)
+        {
+            if (go.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(go);
+                NGUITools.AddMissingComponent<UIDragScrollView>(go);
+            }
+            UIEventListener.Get(go).onClick = onRowClick;
+        }
+
+        /// <summary>
+        /// Shows the gold and diamond given by the chosen rows only.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            int gold = 0;
+            int diam = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].selected)
+                {
+                    gold += rows[i].gold;
+                    diam += rows[i].diam;
+                }
+            }
             txtDiam.text = diam.ToString();
             txtGold.text = gold.ToString();
         }
 
-        protected override void HandleBeforeCloseView()
-        {
-            // Clear empties the list passed to OpenView, which the caller also holds.
-            items.Clear();
-        }
-
-        public void OpenView(List<PGoods> items)
-        {
-            this.items = items;
-            OpenView();
+        private void onRowClick(GameObject go)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                GoodsRow row = rows[i];
+                if (row.go == go)
+                {
+                    row.selected = !row.selected;
+                    go.transform.localScale = row.selected ? SelectedScale : LeftOutScale;
+                    RefreshTotals();
+                    return;
+                }
+            }
         }
 
         private void onCloseClick(GameObject go)
@@ -163,11 +238,14 @@
 
         private void onOkClick(GameObject go)
         {
-            // Each stack is used with its full count, one request per stack, before the dialog
-            // closes.
-            for (int i = 0; i < items.Count; i++)
-            {
-                Singleton<GoodsControl>.Instance.UseGoodsMany(items[i].id, items[i].count);
+            // Each chosen stack is used with its full count, one request per stack, before the
+            // dialog closes. With nothing chosen the dialog only closes.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].selected)
+                {
+                    Singleton<GoodsControl>.Instance.UseGoodsMany(rows[i].goods.id, rows[i].goods.count);
+                }
             }
             CloseView();
         }
